The option panel's open and close behaviour does not work. Closing the panel has no effect: it stays on screen at full size. Asking whether it is open always answers no, even while it is showing. Code that closes the panel and then waits for it to finish carries on at once, with the panel still visible. The panel should grow into view when it becomes active, shrink away when closed, and report itself open until the shrink has finished. It must never leave a waiting caller stuck, including when the panel is switched off or time is paused.

The symptom is that ButtonClose has an empty body. Pressing it, or calling it from code, neither changes what is on screen nor touches any state. The coroutines that ought to do the work, CoroutineCreate, CoroutineScale, CoroutineCloseOption and CoroutineCloseScale, each yield a single 0 and end, and neither Awake nor ButtonClose starts any of them.

The second half of the problem is the flag. bOpen starts false, and neither Awake, nor ButtonClose, nor the opening and closing coroutines assign it. IsOpen is meant to be the answer to whether the panel is still up, so a visible panel that answers false is simply wrong. The two faults hide each other: a close that does nothing looks instantaneous because the flag says the panel is already gone.

This matters because the etc-option menu manager looks the panel up by the name Option, calls ButtonClose and then yields in a loop while IsOpen is true. With the present lines that loop ends on its first check, so whatever follows runs on top of a panel that never leaves.

The file already says how the animation should feel. DELTASCALE is 4.0f and MINSCALE is 0.001f, which read naturally as a speed in scale per second and a smallest scale. Going from 0.001 to 1 at 4 per second takes about a quarter of a second, a sensible length for a menu panel. I use those two values as they stand and introduce no timing of my own.

For the start of the open state I choose OnEnable rather than Start. By the time another script's Start or a later coroutine reaches the panel, OnEnable has already run, so the flag is true and a close request is honoured. With Start there would be a window in which a caller could ask to close, be told the panel is not open, and then watch it open anyway. OnEnable also gives a closed panel a way back, since switching the object off and on again opens it afresh. Awake keeps one job, remembering the scale the panel is laid out with, because the animation has to multiply that scale and not assume it is one.

OnDisable is the necessary counterpart. Deactivating an object kills its coroutines, so a panel switched off halfway through closing would never reach the line that drops the flag, and a caller looping on IsOpen would wait forever. Dropping bOpen in OnDisable removes that trap. It also covers destruction of an active panel, because Unity calls OnDisable first, so the static flag does not leak into the next scene. I stop all coroutines there as well, because disabling only the component leaves them running and a quick re-enable would otherwise have two animations fighting over one scale.

Closing during opening is the next case to settle. ButtonClose stops whatever is running and starts the closing coroutine from the current scale, so the panel turns round where it is with no jump to full size first. A second press while closing is ignored through bClose; without that guard a player hammering the button would restart the coroutine on each press. A call when bOpen is false returns early too, which means an inactive panel never tries to start a coroutine, something Unity rejects with an error.

Time has to be unscaled. Option menus are commonly shown while the game is paused, and with a time scale of zero the ordinary delta is zero, so the shrink would never progress and the waiting caller would hang. Time.unscaledDeltaTime avoids that. Its cost is that one very long frame, such as the first after a load, can finish the animation in a single step, which I accept because the end state is still right.

Take an opening at a steady 0.05 seconds per frame, where each step is 0.2. Under the present lines the panel sits at its laid-out scale from the first frame and IsOpen gives false. Under the new lines the factor goes 0.001, 0.201, 0.401, 0.601, 0.801 and then 1, since the last step would overshoot slightly and is clamped. IsOpen gives true from the first of those values onwards.

Now call ButtonClose on that fully open panel at the same frame rate. Today the scale stays where it is and the first IsOpen check returns false. Afterwards the factor falls through 0.8, 0.6, 0.4 and 0.2 and is clamped at 0.001 on the fifth step, and only then does IsOpen return false. The clamp also makes the loop conditions safe: each loop compares the factor with exactly the limit that the clamp returns, so rounding error cannot keep either of them alive.

I consider destroying or deactivating the panel once it has shrunk, and decide against both. The menu manager finds it with GameObject.Find, which only sees active objects, so either choice could turn a later lookup into a null reference. Leaving the object active at a thousandth of its size makes it invisible in practice and keeps the lookup working. Nor do I send a message to the target stored through SetSendTarget: the manager polls IsOpen, and inventing a message name would add a contract nobody has asked for.

Fading is a tempting extra, since bAlpha sits right beside bScale, but scaling alone gives the panel a visible way in and out and a definite end for the flag. A fade would need decisions about which widgets take part, and it can be added next to the scale later without altering when the panel counts as closed. I therefore keep the work to scale and the open state.

One limit remains. bOpen is shared by all instances, so two panels active at once would overwrite each other's answer. Existing comments describe the flag as shared on purpose, and the manager's lookup by a single name probably means only one panel is ever present. I keep that design and extend the comments to say when the flag rises and falls, since that timing is now something callers depend on.

A play-mode test should pin down several things: IsOpen is true right after the panel is activated; it remains true on the frame ButtonClose is called and becomes false once the scale reaches its minimum; the full scale reached equals the laid-out one, checked with a scale other than one; closing halfway through opening never enlarges the panel; and closing finishes with Time.timeScale at zero. Deactivating the panel in mid-close should make IsOpen false at once, and reactivating it should bring it back to its laid-out size, not to the shrunken one.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// bCreate and bOpen are static and start false. Every instance therefore reports the same open
-    /// state.
+    /// state. bOpen is raised when the panel becomes active, and dropped when the closing animation
+    /// has finished or the panel is disabled, whichever comes first.
     /// </summary>
     private static bool bCreate = false;
     private static bool bOpen = false;
@@ -63,6 +64,15 @@
 	private bool bScale;
 	private bool bAlpha;
 
+	/// <summary> True from the moment closing is requested until the panel is enabled again. </summary>
+	private bool bClose;
+
+	/// <summary> Current animation factor, from MINSCALE (hidden) to 1 (fully open). </summary>
+	private float fScale = MINSCALE;
+
+	/// <summary> Scale the panel is laid out with; the animation factor multiplies it. </summary>
+	private Vector3 baseScale;
+
 	private GameObject sendTarget;
 
 	public void SetSendTarget(GameObject target){
@@ -73,6 +83,26 @@
 	}
 
 	private void Awake(){
+		baseScale = transform.localScale;
+	}
+
+	/// <summary>
+	/// Opens the panel. The flag is raised here and not in Start, so that a caller which finds the
+	/// panel before its first frame already sees it as open.
+	/// </summary>
+	private void OnEnable(){
+		bClose = false;
+		bOpen = true;
+		StartCoroutine(CoroutineCreate());
+	}
+
+	/// <summary>
+	/// Deactivating the object kills its coroutines, so a close in progress would never finish.
+	/// The flag is dropped here to release anyone waiting on IsOpen.
+	/// </summary>
+	private void OnDisable(){
+		StopAllCoroutines();
+		bOpen = false;
 	}
 
     private void Start () {
@@ -128,36 +158,74 @@
 	{
     }
     
+	/// <summary>
+	/// Starts closing the panel. IsOpen stays true until the animation has finished. Does nothing
+	/// if the panel is not open or is already closing.
+	/// </summary>
 	public void ButtonClose()
 	{
+		if (!bOpen || bClose) return;
+
+		bClose = true;
+		// The opening animation may still be running; close from the scale it has reached.
+		StopAllCoroutines();
+		StartCoroutine(CoroutineCloseOption());
+	}
+
+	/// <summary>
+	/// Applies an animation factor to the panel, kept between MINSCALE and 1.
+	/// </summary>
+	private void SetScale(float scale) {
+		fScale = Mathf.Clamp(scale, MINSCALE, 1.0f);
+		transform.localScale = baseScale * fScale;
 	}
 
 	/// <summary>
 	/// Returns the shared static flag, so calling this on any instance gives the same answer.
+	/// The answer is true while the panel opens, while it is shown and while it closes.
 	/// </summary>
 	public bool IsOpen() {
 		return bOpen;
 	}
 
+	/// <summary>
+	/// Opening sequence: hides the panel at once, then lets it grow.
+	/// </summary>
 	private IEnumerator CoroutineCreate() {
-		yield return 0;
-	}
-	
+		SetScale(MINSCALE);
+		yield return StartCoroutine(CoroutineScale());
+	}
+	
+	/// <summary>
+	/// Grows the panel to its full size. Unscaled time keeps it moving while the game is paused.
+	/// </summary>
 	private IEnumerator CoroutineScale() {
-		yield return 0;
+		while (fScale < 1.0f) {
+			yield return 0;
+			SetScale(fScale + DELTASCALE * Time.unscaledDeltaTime);
+		}
 	}
 	
 	private IEnumerator CoroutineAlpha() {
 		yield return 0;
 	}
 	
+	/// <summary>
+	/// Closing sequence. The object stays active afterwards, so it can still be found by name.
+	/// </summary>
 	private IEnumerator CoroutineCloseOption() {
-		yield return 0;
-	}
-
-		
+		yield return StartCoroutine(CoroutineCloseScale());
+		bOpen = false;
+	}
+
+	/// <summary>
+	/// Shrinks the panel from its current size down to MINSCALE, also in unscaled time.
+	/// </summary>
 	private IEnumerator CoroutineCloseScale() {
-		yield return 0;
+		while (fScale > MINSCALE) {
+			yield return 0;
+			SetScale(fScale - DELTASCALE * Time.unscaledDeltaTime);
+		}
 	}
 
 	private IEnumerator CoroutineCloseAlpha() {
